When the Get_Sink_Cap response check fails, its description gives only the reply that was received. The reader has to work out which reply the UUT's type and PD revision called for. Failing descriptions should also state the expected reply; verdicts and passing descriptions stay unchanged.

For a PD3 cable responder, the check writes the received message type and its protocol index into the description, then sets the verdict from `specRev`. A Reject in a PD3 mode therefore reads just like a Reject in a PD2 mode, although the first fails and the second passes. The DFP, UFP and DRP failure has the same gap: it says what arrived but not what should have arrived. Someone reading a report with several modes has to know the rule to understand the FAIL.

I want the expected reply in the same description string. I could call `UpdateTestDesc` a second time from each FAIL branch, but whether that call appends or replaces has to be checked, so one call with the complete text is safer. In the cable responder branch I work out a suffix before looking at the reply and leave it empty when the reply is the right one for the revision. Both existing format strings then take it as a last argument. The nested verdict conditions stay as they are, which keeps this a reporting change. Folding them into one comparison would be shorter, but it would put the verdicts at risk for no gain here.

Assuming `DeclaredName` returns the member name, a Reject at index 120 under PD3 today gives "UUT respond Reject to Get_Sink_Cap message.Protocol index 120". With the change it ends in "120, expected Not_Supported in PD3 mode". The same Reject under PD2 keeps today's text exactly. A revision other than PD2 or PD3 gets no suffix, because this branch defines no correct reply for it.

For DFP, UFP and DRP the expected reply is always Sink_Capabilities, so the suffix is fixed. It also has to name the sender: a Sink_Capabilities message that came from the tester fails too, and "expected SinkCapabilities" alone would look contradictory. A test should pin the description for Reject and Not_Supported under both revisions, for a third message type under each, and for a tester-sent Sink_Capabilities, and confirm that every verdict is unchanged. Anything that matches the failing descriptions word for word would notice the longer text.

@@ -195,9 +195,17 @@
                             // sender is not checked on this path.
                             if (ModuleHelper.DUTType == USBPDDeviceType.PD3_Cbl_Resp)
                             {
+                                // The description of a wrong reply also names the required one: Reject
+                                // under PD2, Not_Supported under PD3. It stays empty for a right reply.
+                                string expectedReply = string.Empty;
+                                if (specRev == PD_Spec_Revision.PD2 && msg.msgType != MsgType.Reject)
+                                    expectedReply = string.Format(", expected {0} in {1} mode", MsgType.Reject.DeclaredName(), specRev);
+                                else if (specRev == PD_Spec_Revision.PD3 && msg.msgType != MsgType.Not_Supported)
+                                    expectedReply = string.Format(", expected {0} in {1} mode", MsgType.Not_Supported.DeclaredName(), specRev);
+
                                 if (msg.msgType == MsgType.Reject)
                                 {
-                                    SinkCapResult.UpdateTestDesc(string.Format("UUT respond {0} to Get_Sink_Cap message.Protocol index {1}", msg.msgType.DeclaredName(), msg.ActualGlobalIndex));
+                                    SinkCapResult.UpdateTestDesc(string.Format("UUT respond {0} to Get_Sink_Cap message.Protocol index {1}{2}", msg.msgType.DeclaredName(), msg.ActualGlobalIndex, expectedReply));
                                     if (specRev == PD_Spec_Revision.PD2)
                                         SinkCapResult.UpdateTestResult(TestResult.PASS);
                                     else
@@ -205,7 +213,7 @@
                                 }
                                 else
                                 {
-                                    SinkCapResult.UpdateTestDesc(string.Format("UUT respond {0} to Get_Sink_Cap message at protocol index {1}", msg.msgType.DeclaredName(), msg.ActualGlobalIndex));
+                                    SinkCapResult.UpdateTestDesc(string.Format("UUT respond {0} to Get_Sink_Cap message at protocol index {1}{2}", msg.msgType.DeclaredName(), msg.ActualGlobalIndex, expectedReply));
                                     if (msg.msgType == MsgType.Not_Supported)
                                     {
                                         if (specRev == PD_Spec_Revision.PD3)
@@ -231,7 +239,9 @@
                                 }
                                 else
                                 {
-                                    SinkCapResult.UpdateTestDesc(string.Format("UUT respond {0} to Get_Sink_Cap message at protocol index {1}", msg.msgType.DeclaredName(), msg.ActualGlobalIndex));
+                                    // The expected sender is named as well, because a
+                                    // Sink_Capabilities sent by the tester also fails here.
+                                    SinkCapResult.UpdateTestDesc(string.Format("UUT respond {0} to Get_Sink_Cap message at protocol index {1}, expected {2} sent by the UUT", msg.msgType.DeclaredName(), msg.ActualGlobalIndex, MsgType.SinkCapabilities.DeclaredName()));
                                     SinkCapResult.UpdateTestResult(TestResult.FAIL);
                                 }
 
